The stocktake list can be narrowed by status, to active ones or to completed and cancelled ones, but not by kind. Mass, location, missing-element and shop-floor product stocktakes all appear together, so someone following only one kind has to pick those rows out by eye. Let the user limit the list to one of the four kinds, or go back to all of them, from the same drop-down that starts a stocktake. The choice should combine with the status filter, survive list reloads and be readable in the menu. Until somebody chooses a kind, the list must show what it shows today.

The drop-down on f_podglad offers four start items: mass, location, missing elements and an element on the shop floor. The program therefore clearly treats the kind as something the user thinks in. When the list is filled, though, the only narrowing is by status: option 1 of Filtr1 keeps Aktywna, option 2 keeps Wykonana and Anulowana, and then the rows are added in order of DataUtworzenia. Nothing between those conditions and the loop looks at Rodzaj, so every kind that passes the status test ends up in the same table.

I want the kind to be a second, independent condition. A nullable RodzajInwentaryzacji field on the control expresses that directly: null means no restriction, and a value means only that kind. It starts as null, so a freshly created control behaves as it does now. The program creates this control with its parameterless constructor, and that keeps working because nothing new has to be supplied from outside.

The first alternative is to push the kinds into Filtr1 as further options. That filter holds one chosen option at a time, as the comparisons on WybranaOpcja show, so a kind there would replace the status instead of combining with it. Covering both would take an option for every pair, which is clumsy. The grid scheme may well have a second filter slot, but I would have to check that before relying on it. The drop-down is already built in this control from DevExpress menu classes, and a submenu fits there without leaning on anything unknown.

The submenu gets five entries: all kinds, plus one for each kind that the start items cover. It sits in its own group after them, because choosing a kind only changes the view while the other items create something. I considered check marks for the current entry, but they would need to be kept mutually exclusive across five items. Putting the current choice in the submenu's caption takes one assignment and tells the user the same thing before the submenu is even opened. The comment above the menu says that each item starts a stocktake, which stops being true, so it has to be reworded.

Take three records: an active Masowa, an active Produktu and a Wykonana Masowa. With status option 1, the present conditions leave the active Masowa and the active Produktu. With Masowa chosen as the kind, the new condition then leaves only the active Masowa. With status option 2 and the same kind, the result is the Wykonana Masowa. With no kind chosen, HasValue is false, the array passes through untouched and option 1 still gives two rows.

Some combinations leave nothing, for example status option 2 with Produktu on those same three records. Where returns an empty sequence, the loop adds no rows and the table is simply empty, which is the honest answer. A subtler case is starting a Produktu stocktake while the list is limited to Masowa: the new record will not appear until the kind is switched. The status filter can already hide records in the same way, and silently dropping the user's choice would be more surprising, so I leave it. The caption shows why the row is absent.

Because the choice lives in a field and not in the menu click, any later reload applies it again. The menu is built only when DropDownControl is null, so preparing the control a second time neither duplicates the submenu nor resets the kind, and caption and field stay in step. Choosing an entry reloads the list at once through the same loading method, called with null arguments. The comparison assumes that Rodzaj on the record is typed as RodzajInwentaryzacji, which is probably so given how the status is handled, but the build has to confirm it.

A test should pin down that the default choice leaves the status result and its order unchanged, that each kind keeps only its own records under both status options, and that returning to all kinds brings the rest back. It should also prepare the control twice after choosing a kind and check that the caption still names that kind and that there is still only one submenu.

@@ -27,6 +27,17 @@
         /// </summary>
         adBazaProdukcja.Encje._Buffor buffor;
 
+        /// <summary>
+        /// Kind of stocktake the list is limited to, or null when every kind is shown. It is kept
+        /// across reloads until the user picks another entry in menuRodzaj.
+        /// </summary>
+        RodzajInwentaryzacji? rodzajFiltr = null;
+
+        /// <summary>
+        /// Submenu of f_podglad with the kinds to choose from. Its caption names the current choice.
+        /// </summary>
+        DXSubMenuItem menuRodzaj;
+
         public Z_Inwentaryzacje()
         {
             InitializeComponent();
@@ -41,13 +52,25 @@
 
             if (f_podglad.DropDownControl == null)
             {
-                // Each item starts a different RodzajInwentaryzacji. The same handlers are reached
-                // only through this menu, not through the button click itself.
+                // Each of the first four items starts a different RodzajInwentaryzacji. Their
+                // handlers are reached only through this menu, not through the button click itself.
                 DXPopupMenu m = new DXPopupMenu();
                 m.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("&Rozpocznij inwentaryzację masową", f_InwentaryzacjaMasowa, Properties.Resources.Add24));
                 m.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("&Rozpocznij inwentaryzację lokalizacji pod elementy", f_InwentaryzacjaElementy, Properties.Resources.Add24));
                 m.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("&Rozpocznij inwentaryzację elementów zaginionych", f_InwentaryzacjaZaginione, Properties.Resources.Add24));
                 m.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("&Rozpocznij inwentaryzację elementu na hali", f_InwentaryzacjaProduktu, Properties.Resources.Add24));
+
+                // The submenu starts nothing, it only limits the list to one kind, so it is set
+                // apart from the start items.
+                menuRodzaj = new DXSubMenuItem("Pokaż rodzaj: Wszystkie");
+                menuRodzaj.BeginGroup = true;
+                DodajRodzajDoMenu("Wszystkie", null);
+                DodajRodzajDoMenu("Masowe", RodzajInwentaryzacji.Masowa);
+                DodajRodzajDoMenu("Lokalizacje pod elementy", RodzajInwentaryzacji.Lokalizacji);
+                DodajRodzajDoMenu("Elementy zaginione", RodzajInwentaryzacji.Zaginione);
+                DodajRodzajDoMenu("Elementy na hali", RodzajInwentaryzacji.Produktu);
+                m.Items.Add(menuRodzaj);
+
                 f_podglad.DropDownControl = m;
             }
         }
@@ -102,6 +125,10 @@
                 // value, such as the default 0, keeps every record.
                 if ((int)adGridScheme1.Filtr1.WybranaOpcja?.Wartosc == 1) inw = inw.Where(x => x.Status == StatusInwtaryzacji.Aktywna).ToArray();
                 if ((int)adGridScheme1.Filtr1.WybranaOpcja?.Wartosc == 2) inw = inw.Where(x => x.Status == StatusInwtaryzacji.Wykonana || x.Status == StatusInwtaryzacji.Anulowana).ToArray();
+
+                // The kind chosen in menuRodzaj narrows the status result further. Null keeps
+                // every kind.
+                if (rodzajFiltr.HasValue) inw = inw.Where(x => x.Rodzaj == rodzajFiltr.Value).ToArray();
 
                 // Rows are added oldest first by DataUtworzenia.
                 foreach (var i in inw.OrderBy(x => x.DataUtworzenia))
@@ -142,6 +169,20 @@
             adGridScheme1.PrzywrocUklad();
         }
 
+        /// <summary>
+        /// Adds one entry to menuRodzaj. Choosing it stores the kind, shows its name in the
+        /// submenu caption and reloads the list.
+        /// </summary>
+        private void DodajRodzajDoMenu(string nazwa, RodzajInwentaryzacji? rodzaj)
+        {
+            menuRodzaj.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(nazwa, (s, e) =>
+            {
+                rodzajFiltr = rodzaj;
+                menuRodzaj.Caption = "Pokaż rodzaj: " + nazwa;
+                adGridScheme1_ZaladujListe(null, null);
+            }));
+        }
+
         private void adGridScheme1_GridView_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             try
